The lovely friends tests can only work with one agreed player at a time: the helper that creates one always uses the same device, and the helper that presses a row always takes the first one shown. Nothing therefore checks that an action on one friend leaves another friend alone. We want the tests to cover a player with two friends: confirming one of two waiting requests, sending a life to each friend on the same day, and ranking both friends by their stars. The existing cases must keep every check they have.

The gap starts in the helpers. AgreedPlayer takes no argument and builds its OtherPlayer from the fixed text "friend-device". Calling it twice gives two objects that present the same device, and the server probably treats those as one account. A test that wants two distinct lovely friends has no way to ask for them through this helper.

The second obstacle is how a row is chosen. Find returns the first component on an active object, in the order AllObjects gives, and PressRow clicks whatever ItemLovelyFriend that turns out to be. With a single other player this is exact enough. With two, the test would press a row it did not pick, and the result would hang on list order rather than on what the test means to do.

This matters because lovely friend features are lists, and the mistakes typical of lists need two entries to show. A confirm that clears the whole Receive tab, a daily life limit counted per sender instead of per friend, or a ranking that follows the order in which friends joined would all pass with one friend. So the helpers need to handle a chosen player, and there need to be cases that use that ability.

For the device I give AgreedPlayer an optional parameter whose default is the present "friend-device". Calls without an argument send exactly what they send now, and a second call with "second-friend-device" brings another device to the server. I prefer this to generating a fresh name on every call, because a fixed name keeps each test repeatable and shows in the test body which player is the extra one.

For the rows I let Find accept an optional condition instead of writing a separate query in each test. When none is given, the condition holds for every component, so the first one shown is still returned and null still means that none is shown. The type is spelled System.Func in the signature, which avoids importing the whole System namespace next to UnityEngine for one parameter.

Suppose the Receive tab shows rows for uid "11" and then uid "12". Today Find on ItemLovelyFriend yields the row for "11", and PressRow confirms that player whatever the test intended. With the new parameter, PressRow given the player whose uid is "12" looks for that uid and clicks the second row, while PressRow with no argument still clicks "11".

PressRow keeps its wait on isItemLoading in both forms, so the following step does not overtake the request that the click starts. If the chosen player has no row, the lookup gives null and the click throws. I leave it that way, since the same happens today when no row is shown at all, and a missing row ought to fail the test loudly.

Becoming friends is currently spelled out in the guest ranking test: the other player sends type 0, the player answers through NetRequestFriendStatus with type 1, and a refresh brings the friend into lovelyFriend_list. Two new cases need that sequence for two players each. I move it into BecomeFriends, with the opening request in AskPlayer, rather than writing the same steps out four more times. The life test sends the same type 0 request, so it uses AskPlayer as well.

In the guest ranking test the stars now go to the server just before the friend request instead of just after it. They are still recorded before the acceptance and before the refresh, which are the steps that could carry them to the player. The wait for the friend in lovelyFriend_list stays, inside the helper, so the test does not reach the ranking any earlier than it does now.

The first new case has two players ask and confirms the one who asked second. Picking the second is deliberate, since pressing the first row could succeed by accident. It then checks status 2 for the confirmed player, that only this player has a row in the Friend tab, and that the Receive tab still offers Confirm for the one left waiting. It visits the Friend tab first, so returning to Receive is a real change of tab.

The life case sends to the second friend and checks that rlife_send_time of the first is not yet 1. It then sends to the first on the same day and expects each inbox to hold one sender. If the daily limit were shared between friends, the second send would never set rlife_send_time to 1 and the wait would not finish. If both lives went to one friend, the inbox counts would be wrong.

I do not assert on an empty inbox between the two sends. I only know the shape of the message center answer when it holds a life, and whether an empty one has no msg entries or an entry without senders still has to be checked. The client's own rlife_send_time covers that moment without guessing at the server's format.

The ranking case gives the friend added first 2 stars and the friend added later 3, so the order of joining and the order by stars disagree. A correct panel puts the later friend at rank 1, the earlier one at rank 2 and the guest at rank 3. This relies on a fresh guest having fewer than 2 stars, which is probably so. A panel sorted by joining order would swap the two friends and fail. The pinned row is left out of the lookup, so only the scrolled rows are read.

That lookup reads ranking from the ordinary rows. The pinned row has the same component type and exposes that member, and ordinary rows are probably filled in the same way, but this is worth confirming when the case first runs. The header comment also has to change, because it speaks of a second player and of pressing the first row only, and both descriptions become too narrow.

@@ -1,10 +1,11 @@
 /*
- * Drives the friend features against the test server, using a second player, OtherPlayer, that
- * sends its own requests. It covers lovely friend requests and confirmations, lives sent between
- * friends, signing in from the heart shop with a Facebook friend, the rankings for signed-in and
- * guest players, and the message center's invite. The helpers open the lovely friends popup after
- * passing its agreement, switch its tabs and press the first row. Each helper waits until the
- * popup's loading flags clear, so the next step sees finished data.
+ * Drives the friend features against the test server, using one or two other players, each an
+ * OtherPlayer that sends its own requests. It covers lovely friend requests and confirmations,
+ * lives sent between friends, signing in from the heart shop with a Facebook friend, the rankings
+ * for signed-in and guest players, and the message center's invite. The popup helpers open the
+ * lovely friends popup after passing its agreement, switch its tabs and press the first row or a
+ * chosen player's row. Each of them waits until the popup's loading flags clear, so the next step
+ * sees finished data. BecomeFriends skips the popup's rows and waits until the friend is listed.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,16 +14,17 @@
 
 public class FriendTests : GameTest
 {
-    static T Find<T>() where T : MonoBehaviour
-    {
-        // Returns the first T on an active object, in the order AllObjects gives, or null when
-        // none is shown.
-        return Engine.AllObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).FirstOrDefault();
-    }
-
-    OtherPlayer AgreedPlayer()
-    {
-        var other = new OtherPlayer(Server, "friend-device");
+    static T Find<T>(System.Func<T, bool> wanted = null) where T : MonoBehaviour
+    {
+        // Returns the first T on an active object that is wanted, in the order AllObjects gives,
+        // or null when none is shown. Without a condition every T is wanted.
+        return Engine.AllObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).FirstOrDefault(found => wanted == null || wanted(found));
+    }
+
+    OtherPlayer AgreedPlayer(string device = "friend-device")
+    {
+        // A test with two other players gives the second one a device of its own.
+        var other = new OtherPlayer(Server, device);
         // Agrees to lovely friends as the other player, before the tests look for it in the
         // player's tabs.
         other.Send("meta/friend/m_json_friend_permission.php", new JObject { ["is_agree_friend"] = 1 });
@@ -53,9 +55,34 @@
         RunUntil(() => !PopupLovelyFriend.isLoading);
     }
 
-    static void PressRow()
-    {
-        Find<ItemLovelyFriend>().OnClick();
+    static void AskPlayer(OtherPlayer other)
+    {
+        // Type 0 sends a friend request from the other player to the player.
+        other.Send("meta/friend/m_json_friend_status.php", new JObject { ["type"] = 0, ["friend_uid"] = Player.myInfo.uid });
+    }
+
+    /// <summary>The other player asks and the player accepts, without pressing a row.</summary>
+    static void BecomeFriends(OtherPlayer other)
+    {
+        AskPlayer(other);
+        ResPacketFriendStatus accepted = null;
+        NetRequestFriendStatus.Request(1, other.uid, res => accepted = res);
+        RunUntil(() => accepted != null);
+        // Refreshing the player info brings the accepted friend into lovelyFriend_list.
+        Player.RefreshServerPlayerInfoData();
+        RunUntil(() => Player.lovelyFriend_list.ContainsKey(other.uid));
+    }
+
+    static ItemLovelyFriend RowOf(OtherPlayer other)
+    {
+        return Find<ItemLovelyFriend>(row => row.uid == other.uid);
+    }
+
+    static void PressRow(OtherPlayer other = null)
+    {
+        // Without a player, the first row shown is pressed.
+        var pressed = other == null ? Find<ItemLovelyFriend>() : RowOf(other);
+        pressed.OnClick();
         // The click starts a request, and the wait on isItemLoading keeps the next step from
         // running before that request ends.
         RunUntil(() => !PopupLovelyFriend.isItemLoading);
@@ -90,13 +117,38 @@
     }
 
     [Fact]
+    public void ConfirmingOneOfTwoRequestsLeavesTheOtherWaiting()
+    {
+        LogIn();
+        var waiting = AgreedPlayer();
+        var chosen = AgreedPlayer("second-friend-device");
+        var popup = OpenLovelyFriends();
+        AskPlayer(waiting);
+        AskPlayer(chosen);
+        ShowTab(popup, PopupLovelyFriendType.Receive);
+        Assert.Equal(ItemLovelyFriendType.Confirm, RowOf(waiting).type);
+        Assert.Equal(ItemLovelyFriendType.Confirm, RowOf(chosen).type);
+        PressRow(chosen);
+        Assert.Equal(2, Player.lovelyFriend_list[chosen.uid].status);
+
+        // Only the confirmed player moves to the Friend tab.
+        ShowTab(popup, PopupLovelyFriendType.Friend);
+        Assert.NotNull(RowOf(chosen));
+        Assert.Null(RowOf(waiting));
+        // The other request can still be confirmed.
+        ShowTab(popup, PopupLovelyFriendType.Receive);
+        Assert.Null(RowOf(chosen));
+        Assert.Equal(ItemLovelyFriendType.Confirm, RowOf(waiting).type);
+    }
+
+    [Fact]
     public void ALifeSentToALovelyFriendReachesItsInboxOnceADay()
     {
         LogIn();
         var other = AgreedPlayer();
         var popup = OpenLovelyFriends();
-        // Type 0 sends a request to the player, and pressing the Receive tab's row accepts it.
-        other.Send("meta/friend/m_json_friend_status.php", new JObject { ["type"] = 0, ["friend_uid"] = Player.myInfo.uid });
+        // The other player asks, and pressing the Receive tab's row accepts the request.
+        AskPlayer(other);
         ShowTab(popup, PopupLovelyFriendType.Receive);
         PressRow();
         Assert.True(Player.lovelyFriend_list.ContainsKey(other.uid));
@@ -118,6 +170,31 @@
     }
 
     [Fact]
+    public void ALifeCanBeSentToEachLovelyFriendOnTheSameDay()
+    {
+        LogIn();
+        var first = AgreedPlayer();
+        var second = AgreedPlayer("second-friend-device");
+        var popup = OpenLovelyFriends();
+        BecomeFriends(first);
+        BecomeFriends(second);
+
+        ShowTab(popup, PopupLovelyFriendType.Friend);
+        PressRow(second);
+        RunUntil(() => Player.lovelyFriend_list[second.uid].rlife_send_time == 1);
+        // The life counts for the pressed friend only, so the first friend can still get one.
+        Assert.NotEqual(1, Player.lovelyFriend_list[first.uid].rlife_send_time);
+        PressRow(first);
+        RunUntil(() => Player.lovelyFriend_list[first.uid].rlife_send_time == 1);
+
+        // Each inbox holds one sender, so neither life went to the wrong friend.
+        foreach (var friend in new[] { first, second })
+        {
+            Assert.Equal(1, friend.Send("m_json_message_center.php")["m_MESSAGE_CENTER"]["msg"].Single()["rlife"]["send_uid"].Count());
+        }
+    }
+
+    [Fact]
     public void SigningInFromTheHeartShopLinksTheTestUserAndRanksTheFacebookFriends()
     {
         LogIn();
@@ -146,14 +223,8 @@
         LogIn();
         var other = AgreedPlayer();
         OpenLovelyFriends();
-        other.Send("meta/friend/m_json_friend_status.php", new JObject { ["type"] = 0, ["friend_uid"] = Player.myInfo.uid });
         other.Send("m_json_add_star.php", new JObject { ["gid"] = 1, ["star_point"] = 3 });
-        ResPacketFriendStatus accepted = null;
-        NetRequestFriendStatus.Request(1, other.uid, res => accepted = res);
-        RunUntil(() => accepted != null);
-        // Refreshing the player info brings the accepted friend into lovely friend_list.
-        Player.RefreshServerPlayerInfoData();
-        RunUntil(() => Player.lovelyFriend_list.ContainsKey(other.uid));
+        BecomeFriends(other);
         Popups.CloseAllPopup(false);
 
         var menu = MonoSingleton<LobbyManager>.Instance.lobbyRightSubMenu;
@@ -177,6 +248,29 @@
         panel.GetReplaceObject(friends.gameObject, 1);
         Engine.Frame();
         Assert.False(panel.MyBottomRankingInfo.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AGuestsRankingOrdersTwoLovelyFriendsByStarsNotByJoining()
+    {
+        LogIn();
+        var fewer = AgreedPlayer();
+        var more = AgreedPlayer("second-friend-device");
+        OpenLovelyFriends();
+        // The friend added last has the most stars, so the two orders differ.
+        fewer.Send("m_json_add_star.php", new JObject { ["gid"] = 1, ["star_point"] = 2 });
+        more.Send("m_json_add_star.php", new JObject { ["gid"] = 1, ["star_point"] = 3 });
+        BecomeFriends(fewer);
+        BecomeFriends(more);
+        Popups.CloseAllPopup(false);
+
+        var menu = MonoSingleton<LobbyManager>.Instance.lobbyRightSubMenu;
+        menu.Open(true);
+        var pinned = menu.panelRanking.MyBottomRankingInfo;
+        RunUntil(() => pinned.ranking == 3);
+        Assert.Equal(Player.myInfo.uid, pinned.uid);
+        Assert.Equal(1, Find<ItemsLobbyRanking>(row => row != pinned && row.uid == more.uid).ranking);
+        Assert.Equal(2, Find<ItemsLobbyRanking>(row => row != pinned && row.uid == fewer.uid).ranking);
     }
 
     [Fact]
